The security list for an event can only be changed one driver, helper or truck at a time. Assigning or withdrawing a whole crew means a separate call for every key, so each caller has to write its own loops and decide what a repeated key means. Let callers add or remove several items of one kind, or a full crew of drivers, helpers and trucks, in one call. A repeated key should count once, and a kind with no keys should simply be skipped. The existing single-item calls must keep working exactly as they do.

The methods that change an event's security list all have the same shape. They take an event id, one integer key and an editor name, run a stored procedure, and return nothing. RemoveDriverFromEventSecurityList runs dbo.usp_SecurityListRemoveDriver, AddTruckToEventSecurityList runs dbo.usp_SecurityListAddTruck, and so on. The comment above the first of them says as much. No member in this group accepts more than one key, and none covers more than one kind of item.

That is a poor fit for what a security list probably describes. An event is likely staffed by a crew: some drivers, some helpers and the trucks they bring. A screen that assigns them would naturally hold three collections of keys, and today it has to turn these into three loops around three differently named methods. Withdrawing the crew needs three more loops. None of that is hard, but it is work about the security list that belongs in the business object.

The loops also hide small decisions. If a key occurs twice in a selection, a plain loop runs the procedure twice. I don't know from this code whether the add procedures ignore a second insert, reject it or write a duplicate, and that still has to be checked in the database. A caller should not need to know either. Sending each key once is right whichever way the procedures behave, so that rule can live in one place here.

I want two levels. For each of the six existing operations there is a plural counterpart that takes IEnumerable<int>, such as AddDriversToEventSecurityList. Above those sit AddCrewToEventSecurityList and RemoveCrewFromEventSecurityList, which take drivers, helpers and trucks together. The plural methods serve a page that edits only one kind, and the crew methods serve the page that assigns everything. IEnumerable<int> accepts an array, a list or a query result, so callers do not have to convert what they hold.

The plural methods call the single-item methods instead of running the stored procedures themselves. I considered a shared routine that takes a procedure name and a parameter name, but it would repeat every procedure name in a second place, or force me to rewrite six working methods. Looping over the single methods leaves each procedure name and its parameters written once, and a later change to one operation reaches the batch path without further work.

I also considered a single stored procedure that receives all the keys at once. That would save round trips, but it needs new database objects and a way to pass a set of keys, and neither can come from this class alone. The batch methods therefore still cost one procedure call per distinct key. For a crew of ordinary size that is the same cost a caller's loop pays now, or less when keys repeat, so I accept it.

A private helper, GetDistinctKeys, does the common part. It reads the whole sequence into a new List<int>, keeps the first occurrence of each key and preserves the order. It uses Contains on the list, which is quadratic in principle, but the key sets here should be small, and a plain list keeps the order obvious. The only new import it needs is System.Collections.Generic.

Reading the sequence completely first matters for more than duplicates. IEnumerable<int> may be lazy, and producing its next key may fail. If the loop ran a procedure for each key as it arrived, a failure halfway would leave earlier keys written. With the copy taken first, a sequence that cannot be read fails before the database is touched. The crew methods go one step further and copy all three sequences before the first procedure runs, so a bad truck sequence cannot leave the drivers already added.

Take event 40 with driver keys 7, 9, 7, no helpers, and truck key 3. Today a caller looping over these makes four calls: drivers 7, 9 and 7 again, then truck 3. With AddCrewToEventSecurityList the driver list becomes 7, 9, the helper list is empty and the truck list is 3, so three single-item calls run, in the order driver 7, driver 9, truck 3. The event id and editor go to each of them unchanged.

For a failing input, suppose a lazy sequence of helper keys yields 5 and then throws. A caller's loop around AddHelperToEventSecurityList adds helper 5 and then fails, leaving the event partly changed. AddHelpersToEventSecurityList meets the exception inside GetDistinctKeys, so no helper is added and the same exception reaches the caller. That is the better outcome, because the caller can correct the selection and try again from a known state.

A null sequence counts as having no keys. A caller with no trucks to assign should be able to say so without building an empty array, and in the crew methods that will probably be common. The alternative, throwing for null, would push a check back onto callers for a case with only one sensible meaning. Passing null for every kind makes no database call at all, and the summaries state this so that nobody has to find it out by trial.

The batch is not all or nothing once the procedures start. If the call for the second driver fails, the first driver stays on the list and the exception goes straight to the caller. I do not want to swallow it and carry on, because the caller would then believe the crew is complete. A transaction would be stronger, but how the data layer handles one, especially through a remote data access object, needs its own look. The summaries on the crew methods say plainly that earlier calls stand.

Two comments need to move with the code. The one above the single-item methods says that each add and remove method runs a stored procedure with the item key, which is no longer true of every such method, so it has to speak of single items and mention the batch and crew methods. Its remark that nothing refreshes Entity or DataRow still holds for the new methods, since they only call the existing ones. A caller who wants the new state reads the list again with GetByEventId. The opening description of the class gets the same widening.

A test should pin down which single-item calls result from a given input, against a test database or a recording data access object. The cases worth having are a repeated key that runs once, order kept within a kind, drivers before helpers before trucks, null and empty sequences that run nothing, and a truck sequence that throws while the driver list is still untouched. The removal side needs the same cases, because a wrongly paired method there, such as helpers removed as drivers, would compile without complaint.

@@ -2,10 +2,12 @@
  * Business object for the dbo.SecurityList table. It binds a single SecurityListEntity to the
  * current data row and chooses between a factory-created and a local SecurityListDataAccess. It
  * also supplies SecurityListRules for validation and fills in defaults on new entities. Its stored
- * procedure wrappers read security lists and add or remove drivers, helpers and trucks for an
+ * procedure wrappers read security lists and add or remove drivers, helpers and trucks, one at a
+ * time, as a batch of one kind or as a whole crew, for an
  * event. Every read of Entity returns the same cached object, rebound to whatever DataRow is
  * current at that moment.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using MiraLix.MM;
@@ -123,6 +125,30 @@
       protected override void HookConstructor()
       {
       }
+
+      #region Crew Key Helpers
+
+      /// <summary>
+      /// Copies the keys into a new list, in the order given and each key once, so that the whole
+      /// sequence has been read before any stored procedure runs. Null gives an empty list.
+      /// </summary>
+      private static List<int> GetDistinctKeys(IEnumerable<int> itemPks)
+      {
+         List<int> distinctKeys = new List<int>();
+
+         if (itemPks == null)
+            return distinctKeys;
+
+         foreach (int itemPk in itemPks)
+         {
+            if (!distinctKeys.Contains(itemPk))
+               distinctKeys.Add(itemPk);
+         }
+
+         return distinctKeys;
+      }
+
+      #endregion
 
       #region Stored Procedure Methods
 
@@ -145,8 +171,9 @@
         
     
       /// <summary>
-      /// Each add and remove method runs a stored procedure with the event, the item key and the
-      /// editor name, and returns nothing. Nothing here refreshes Entity or DataRow afterwards.
+      /// Each add and remove method for a single item runs one stored procedure with the event, the
+      /// item key and the editor name, and returns nothing. The batch and crew methods below call
+      /// these once per distinct key. Nothing here refreshes Entity or DataRow afterwards.
       /// </summary>
       public void AddDriverToEventSecurityList(int eventId, int driverPk, string editor)
       {
@@ -157,6 +184,15 @@
          );
       }
     
+      /// <summary>
+      /// Adds each driver key once, in the order given. A null or empty sequence adds nothing.
+      /// </summary>
+      public void AddDriversToEventSecurityList(int eventId, IEnumerable<int> driverPks, string editor)
+      {
+         foreach (int driverPk in GetDistinctKeys(driverPks))
+            AddDriverToEventSecurityList(eventId, driverPk, editor);
+      }
+
       public void RemoveDriverFromEventSecurityList(int eventId, int driverPk, string editor)
       {
          ExecSproc("dbo.usp_SecurityListRemoveDriver",
@@ -166,6 +202,15 @@
          );
       }
     
+      /// <summary>
+      /// Removes each driver key once, in the order given. A null or empty sequence removes nothing.
+      /// </summary>
+      public void RemoveDriversFromEventSecurityList(int eventId, IEnumerable<int> driverPks, string editor)
+      {
+         foreach (int driverPk in GetDistinctKeys(driverPks))
+            RemoveDriverFromEventSecurityList(eventId, driverPk, editor);
+      }
+
       public void AddHelperToEventSecurityList(int eventId, int helperPk, string editor)
       {
             ExecSproc("dbo.usp_SecurityListAddHelper",
@@ -175,6 +220,15 @@
             );
       }
     
+      /// <summary>
+      /// Adds each helper key once, in the order given. A null or empty sequence adds nothing.
+      /// </summary>
+      public void AddHelpersToEventSecurityList(int eventId, IEnumerable<int> helperPks, string editor)
+      {
+         foreach (int helperPk in GetDistinctKeys(helperPks))
+            AddHelperToEventSecurityList(eventId, helperPk, editor);
+      }
+
       public void RemoveHelperFromEventSecurityList(int eventId, int helperPk, string editor)
       {
             ExecSproc("dbo.usp_SecurityListRemoveHelper",
@@ -184,6 +238,15 @@
         );
       }
     
+      /// <summary>
+      /// Removes each helper key once, in the order given. A null or empty sequence removes nothing.
+      /// </summary>
+      public void RemoveHelpersFromEventSecurityList(int eventId, IEnumerable<int> helperPks, string editor)
+      {
+         foreach (int helperPk in GetDistinctKeys(helperPks))
+            RemoveHelperFromEventSecurityList(eventId, helperPk, editor);
+      }
+
       public void AddTruckToEventSecurityList(int eventId, int truckPk, string editor)
       {
          ExecSproc("dbo.usp_SecurityListAddTruck",
@@ -193,6 +256,15 @@
                         );
       }
     
+      /// <summary>
+      /// Adds each truck key once, in the order given. A null or empty sequence adds nothing.
+      /// </summary>
+      public void AddTrucksToEventSecurityList(int eventId, IEnumerable<int> truckPks, string editor)
+      {
+         foreach (int truckPk in GetDistinctKeys(truckPks))
+            AddTruckToEventSecurityList(eventId, truckPk, editor);
+      }
+
       public void RemoveTruckFromEventSecurityList(int eventId, int truckPk, string editor)
       {
          ExecSproc("dbo.usp_SecurityListRemoveTruck",
@@ -201,6 +273,55 @@
                         CreateParameter("@Editor", editor)
                         );
       }
+
+      /// <summary>
+      /// Removes each truck key once, in the order given. A null or empty sequence removes nothing.
+      /// </summary>
+      public void RemoveTrucksFromEventSecurityList(int eventId, IEnumerable<int> truckPks, string editor)
+      {
+         foreach (int truckPk in GetDistinctKeys(truckPks))
+            RemoveTruckFromEventSecurityList(eventId, truckPk, editor);
+      }
+
+      /// <summary>
+      /// Adds drivers, then helpers, then trucks to the event. Pass null for a kind the crew does
+      /// not have. All keys are read before the first stored procedure runs, but each key is its
+      /// own call: if one fails, the exception reaches the caller and the earlier ones stand.
+      /// </summary>
+      public void AddCrewToEventSecurityList(int eventId,
+                                             IEnumerable<int> driverPks,
+                                             IEnumerable<int> helperPks,
+                                             IEnumerable<int> truckPks,
+                                             string editor)
+      {
+         List<int> drivers = GetDistinctKeys(driverPks);
+         List<int> helpers = GetDistinctKeys(helperPks);
+         List<int> trucks = GetDistinctKeys(truckPks);
+
+         AddDriversToEventSecurityList(eventId, drivers, editor);
+         AddHelpersToEventSecurityList(eventId, helpers, editor);
+         AddTrucksToEventSecurityList(eventId, trucks, editor);
+      }
+
+      /// <summary>
+      /// Removes drivers, then helpers, then trucks from the event, under the same rules as
+      /// AddCrewToEventSecurityList: null means none of that kind, and earlier calls stand if a
+      /// later one fails.
+      /// </summary>
+      public void RemoveCrewFromEventSecurityList(int eventId,
+                                                  IEnumerable<int> driverPks,
+                                                  IEnumerable<int> helperPks,
+                                                  IEnumerable<int> truckPks,
+                                                  string editor)
+      {
+         List<int> drivers = GetDistinctKeys(driverPks);
+         List<int> helpers = GetDistinctKeys(helperPks);
+         List<int> trucks = GetDistinctKeys(truckPks);
+
+         RemoveDriversFromEventSecurityList(eventId, drivers, editor);
+         RemoveHelpersFromEventSecurityList(eventId, helpers, editor);
+         RemoveTrucksFromEventSecurityList(eventId, trucks, editor);
+      }
   #endregion
    }
 }
